Clicking a column header in the appointment and client lists sorts the column alphabetically, even when it holds amounts, counts or dates. Ascending order puts "10" before "9", and dates written as day/month/year end up grouped by day instead of in time order, which makes those columns hard to read once sorted.

The sorter should offer an option, CompareByValue, that compares two cells by their value when both can be read as numbers, or both as dates, in the current culture. Anything else still sorts as text. Lists that do not turn the option on must sort exactly as they do now.

Today `Compare` casts both arguments to `ListViewItem`, takes the text of subitem `ColumnToSort` from each, and hands the two strings to a `CaseInsensitiveComparer`. The only thing done with the result is to keep it or negate it according to `OrderOfSort`, or return 0 when the order is `None`. The comment at the top of the method already says the weakness plainly: numbers and dates are compared character by character. Nothing in the class knows what kind of data a column holds, so every column is text to it.

Two examples show the effect. With cells "9" and "10", the comparer looks at the first characters, '9' against '1'. Since '1' is smaller, "10" counts as less than "9", and ascending order puts "10" first. With "02/03/2024" and "15/01/2023" the first characters are '0' and '1', so the 2024 date comes before the 2023 one. That is wrong on a calendar, and an appointments list is exactly where someone sorts by date.

I want this to be opt-in. The sorter is probably shared by both forms. Both only set `SortColumn` and `Order` from the column-click handler and then sort. If value comparison became the default, every existing list would silently change how it orders columns. A client column with codes like "007" would be one such case. So I add a private boolean field, initialised to false in the constructor next to the other defaults, and expose it through a public `CompareByValue` property with a getter and setter. That mirrors how `SortColumn` wraps `ColumnToSort` and `Order` wraps `OrderOfSort`. With the flag off, `Compare` ends up calling `ObjectCompare.Compare` on the same two strings as now, so nothing changes for lists that don't set it.

The comparison logic goes into one private helper that takes the two cell texts. `Compare` keeps its cast, its column lookup and its ascending, descending and none handling, and only the line that produces `compareResult` calls the helper instead of the comparer. That leaves the sort-order logic as it is and keeps all the parsing in one place.

I also considered a per-column type setting, where the form says column 2 is a date. The class only knows a column index, though, and the forms would then have to describe their own layouts. Detecting the type per pair of cells needs no such setup, and it degrades gracefully. If either text fails to parse, the pair falls back to the existing case-insensitive text comparison.

Inside the helper, numbers are tried first with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I deliberately avoid `NumberStyles.Any`, because it allows thousands separators. In a culture that groups with dots, a date like "12.03.2020" could then read as a large number instead of falling through to date parsing. `Float` still accepts signs, decimals and exponents in the current culture's format. Dates come next, through `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. That accepts the day/month/year form the appointment lists probably show, and bare times like "10:30" too, which parse onto today's date and so still compare correctly against each other. Only if both cells succeed at the same type are their values compared with `CompareTo`.

These need `System` for `DateTime` and `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so both imports are added at the top. Everything else the helper uses, `ObjectCompare` and the new field, already lives in the class. I also fix the comment at the top of `Compare`. It still holds for the default, but it now has to say that this applies unless `CompareByValue` is set.

Now the edge cases. Empty cells fail both parses, so an empty cell against anything is compared as text, and the empty string sorts first as it does now. A column that mixes numbers and words compares number-to-number pairs by value and every other pair by text. Since digits sort before letters in the text comparison, numeric cells still group ahead of words, and the result stays consistent enough for a list view. A column mixing numbers and dates could give pairs that disagree, but that is a malformed column and falls outside what the option promises. "NaN" may parse as a double, but `double.CompareTo` orders NaN below every number, so the comparison stays consistent. An out-of-range `SortColumn` still throws in `Compare` as before, because the helper only ever receives texts that were already fetched.

With the option on, the examples change. "9" against "10" parses to 9 and 10, `CompareTo` gives -1, and ascending order now puts "9" first. Under a day-first culture such as Italian, "02/03/2024" and "15/01/2023" become 2 March 2024 and 15 January 2023, which gives a positive result, so the 2023 date sorts first. With the option off, both pairs go to `ObjectCompare.Compare` and come out in the same order as today.

A test should pin down three things. First, that a freshly built sorter reports `CompareByValue` as false and still orders "10" before "9" in ascending order. Second, that with the option on and ascending order, "9" precedes "10", two day-first dates come out in calendar order under a fixed test culture, and descending order reverses both. Third, that a pair such as "10" and "abc" compares the same with the option on as with it off, and that `SortOrder.None` still returns 0 whatever the cells hold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Saloon.Utilita {
@@ -18,6 +20,10 @@
         /// Objeto de comparación que no distingue entre mayúsculas y minúsculas (CaseInsensitiveComparer) utilizado para realizar realmente la operación de comparación.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Indicates whether cells that read as numbers or dates are compared by value.
+        /// </summary>
+        private bool ValueCompare;
 
         /// <summary>
         /// Constructor de la clase.
@@ -31,6 +37,9 @@
 
             // Inicializa el objeto CaseInsensitiveComparer.
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // By default cells are compared as text only.
+            ValueCompare = false;
         }
 
         /// <summary>
@@ -39,8 +48,8 @@
         /// <param name="x">Primer objeto de un ListViewItem a comparar</param>
         /// <param name="y">Segundo objeto de un ListViewItem a comparar</param>
         public int Compare(object x, object y) {
-            // The items' text is compared as strings, so numbers and dates sort by character, e.g.
-            // "10" before "9".
+            // Unless CompareByValue is set, the items' text is compared as strings, so numbers and
+            // dates sort by character, e.g. "10" before "9".
             int compareResult;
             ListViewItem listviewX, listviewY;
 
@@ -50,7 +59,7 @@
             listviewY = (ListViewItem)y;
 
             // Compara los dos elementos.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             
 
             // Calcula el correcto valor devuelto basado en el tipo de ordenación (ascendente o descendente).
@@ -60,6 +69,28 @@
                 return (-compareResult);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Compares two cell texts by value when both read as numbers, or both as dates, in the
+        /// current culture and CompareByValue is set; otherwise compares them as text.
+        /// </summary>
+        /// <param name="textX">Primer texto a comparar</param>
+        /// <param name="textY">Segundo texto a comparar</param>
+        private int CompareTexts(string textX, string textY) {
+            if (ValueCompare) {
+                double numberX, numberY;
+                if (double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX)
+                    && double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY))
+                    return numberX.CompareTo(numberY);
+
+                DateTime dateX, dateY;
+                if (DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX)
+                    && DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY))
+                    return dateX.CompareTo(dateY);
+            }
+
+            return ObjectCompare.Compare(textX, textY);
         }
 
         /// <summary>
@@ -88,5 +119,19 @@
                 return OrderOfSort;
             }
         }
+
+        /// <summary>
+        /// método plantilla de acceso a la propiedad CompareByValue.
+        /// </summary>
+        public bool CompareByValue {
+            // When true, two cells that both read as numbers, or both as dates, are ordered by value;
+            // any other pair is still compared as text.
+            set {
+                ValueCompare = value;
+            }
+            get {
+                return ValueCompare;
+            }
+        }
     }
 }
